Validation and the value helpers in ControlHelpers only look at a form's direct children. As soon as a ValidatedTextBox2 or SelectionComboBox sits inside a GroupBox, Panel, TabPage, SplitContainer or similar layout container, AllValid skips it and lets invalid input through. ApplyQuery and ApplyParameters never fill it, and CollectValues leaves its value out of the saved bag. Forms therefore cannot be laid out with grouping containers without silently losing validation and data.

These helpers should reach such controls wherever they sit inside the usual layout containers. Their behaviour for controls placed directly on the form should not change.

Today AllValid, ApplyQuery, ApplyParameters and CollectValues each run one foreach over the ControlCollection they receive. They check whether each control is a ValidatedTextBox2 or, in AllValid, a SelectionComboBox, and they never look at a control's own Controls. The class summary says so outright: the data helpers act only on the collection they are given, and HasMultilineFocus is the only one that recurses. So the form's own Controls collection is the whole universe for validation and value transfer.

That limits how a form can be built. Several forms call AllValid(Controls) or AllValid(this.Controls) in their OK handlers, and RecordEditForm passes base.Controls to ApplyParameters and CollectValues. Suppose any of those forms moves a box into a GroupBox to tidy the layout. The GroupBox is neither a ValidatedTextBox2 nor a SelectionComboBox, so the loop passes over it and everything inside it. There is no error and no warning. The field just stops being validated, stops being filled from the record, and stops being written back.

Take a concrete case. A form has a direct ValidatedTextBox2 with valid text and a GroupBox holding a second ValidatedTextBox2 whose Validate() would return false. Under the present lines, AllValid(form.Controls) calls Validate() on the first box, ignores the GroupBox, and returns true, so the OK handler carries on with bad input. Under the new lines, the GroupBox is recognised as a container and AllValid descends into it. The inner box's Validate() then returns false, and AllValid returns false.

The second example concerns collection. A form has a direct box for one field and a TabControl whose TabPage holds a box for another field. Today CollectValues returns a PropertyBag with a single pair, from the direct box. Afterwards it holds both pairs. The direct box comes first, because it comes first in the form's Controls order, and the inner box follows once the walk reaches the TabControl, then the TabPage, then the box.

The file already contains a sensible answer to "what counts as a container". HasMultilineFocus tests a long chain of types: Form, TableLayoutPanel, FlowLayoutPanel, SplitterPanel, Panel, TabControl, TabPage, ScrollContainer, SplitContainer and GroupBox. It recurses through exactly those. I want the data helpers to agree with the focus helper about which controls have children worth visiting. So I lift that condition into a private IsContainer method and use it in all five places. A second copy of the list would drift, and a form where Return behaves as if a box is reachable while validation treats it as unreachable would be confusing. The set of types stays exactly as it is, so HasMultilineFocus behaves the same as before.

One alternative the code suggests is to recurse into every control's Controls regardless of type. I am not doing that. A ValidatedTextBox2, a SelectionComboBox or some composite control may well own inner child controls. Descending into those could find things that are not meant to be treated as fields, and the container list makes the walk predictable. Another option is to have callers flatten the tree themselves. That would push the same loop into every form and still leave the existing calls broken, so the recursion belongs here.

For AllValid I keep the existing two checks exactly as they are and add a third: if the control is a container, call AllValid on its Controls and return false when that fails. The early return still fires at the first failure. The walk is depth first in Controls order, so "first" now means first in that walk. Only the failing control's Validate or ValidateSelection runs as the failing call, which matches what the existing comment promises. I reword that comment so it describes the walk rather than implying a flat list.

For ApplyQuery and ApplyParameters the loop body is the same: call LoadFromSource on each ValidatedTextBox2. I add a private recursive LoadValues that handles a box as before and otherwise descends when IsContainer is true. Both public methods then delegate to it. ApplyQuery still loads the record once through DatabaseHelper.LoadRecordById, so the recursion does not issue extra queries. The comment above the loop changes from "each direct ValidatedTextBox2" to one that mentions nested boxes. ApplyParameters keeps its connection parameter, since callers pass it by ref and its signature must not move.

CollectValues gets a matching private AddValues that calls values.AddPair on each box and recurses into containers. The public method still creates the PropertyBag, fills it and returns it, so its signature and return are untouched. I give the private helper a different name rather than overloading CollectValues. A two-argument CollectValues next to the public one-argument version would be easy to call by mistake.

There are edge cases. TabControl children are TabPages and SplitContainer children are SplitterPanels, and both are already in the list, so tabs and split layouts are walked fully. Boxes on tab pages that are not currently selected will now be validated and collected. I think that is right, because their values belong to the record just as much, but it is a real change for any form that relies on hidden tabs being ignored. Visibility and Enabled are still not consulted, exactly as for direct children today. A UserControl is not in the list and stays opaque. That keeps composite controls from being opened up, but it also means boxes inside one are still missed. That gap is acceptable for now and is at least consistent with HasMultilineFocus.

There is also a compatibility risk worth checking. A form might deliberately tuck a second box with the same key into a panel, expecting it to be ignored. CollectValues would then add two pairs with the same key, and how PropertyBag.AddPair handles a duplicate probably decides which value wins. Forms whose fields all sit directly on the form see no difference at all: the direct-child checks run in the same order, and any container branches that are taken find no fields. The RemoveControls helper keeps working only on the collection it is given, because it removes a specific array of controls from a specific parent. I say that explicitly in the class summary, which otherwise would now be false.

Tests should cover four things. AllValid must return false when the only invalid box sits inside a GroupBox, and also when it sits two levels deep in a TabControl's TabPage. CollectValues must include pairs from nested boxes, in depth-first Controls order after earlier direct boxes. ApplyParameters must call LoadFromSource on a box inside a Panel. A form with only direct children must give the same results as before. One more test is useful: a failing direct box placed before a container must stop AllValid before any nested box is validated, which shows that the short-circuit still holds.

The HasMultilineFocus comment mentions "these container types". Once the type chain moves into IsContainer, I point that comment at the helper so it stays accurate. The method's logic is unchanged: it still searches only children whose ContainsFocus is true, and it still returns true only for a multiline ValidatedTextBox2.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Static helpers for WinForms forms that move values between a form's direct child controls and a
 /// PropertyBag, bind database values to date pickers, validate inputs, place a form on the screen
-/// that contains a point, and handle the Return key. The data helpers act only on the collection
-/// they are given, not on nested containers; HasMultilineFocus is the only one that recurses.
+/// that contains a point, and handle the Return key. AllValid, ApplyQuery, ApplyParameters,
+/// CollectValues and HasMultilineFocus also reach controls placed inside the layout containers
+/// accepted by IsContainer (panels, group boxes, tab pages and similar); RemoveControls still acts
+/// only on the collection it is given.
 /// </summary>
 public static class ControlHelpers
 {
@@ -128,7 +130,8 @@
 
 	public static bool AllValid(System.Windows.Forms.Control.ControlCollection controls)
 	{
-		// Validation stops at the first failing control, so only that control's Validate or
+		// Validation walks the controls depth first in collection order, descending into layout
+		// containers, and stops at the first failing control, so only that control's Validate or
 		// ValidateSelection runs on failure.
 		foreach(System.Windows.Forms.Control control in controls)
 		{
@@ -138,6 +141,9 @@
 			if(control is SelectionComboBox)
 				if(!((SelectionComboBox) control).ValidateSelection())
 					return false;
+			if(IsContainer(control))
+				if(!AllValid(control.Controls))
+					return false;
 		}
 		return true;
 	}
@@ -146,28 +152,54 @@
 	{
 		PropertyBag values = DatabaseHelper.LoadRecordById(ref connection, table, id, StringTable.GetString(-1790399220));
 
-		// Each direct ValidatedTextBox2 picks its own value from the loaded record.
+		// Each ValidatedTextBox2, directly in the collection or nested in layout containers,
+		// picks its own value from the record loaded once above.
+		LoadValues(controls, values);
+	}
+
+	public static void ApplyParameters(System.Windows.Forms.Control.ControlCollection controls, ref System.Data.Common.DbConnection connection, PropertyBag values)
+	{
+		LoadValues(controls, values);
+	}
+
+	public static PropertyBag CollectValues(System.Windows.Forms.Control.ControlCollection controls)
+	{
+		PropertyBag values = new PropertyBag();
+		AddValues(controls, values);
+		return values;
+	}
+
+	// Layout containers whose children are visited by the validation, value and focus helpers.
+	// Controls of any other type are treated as leaves and their own children are not visited.
+	private static bool IsContainer(System.Windows.Forms.Control control)
+	{
+		return control is System.Windows.Forms.Form || control is System.Windows.Forms.TableLayoutPanel || control is System.Windows.Forms.FlowLayoutPanel || control is System.Windows.Forms.SplitterPanel || control is System.Windows.Forms.Panel || control is System.Windows.Forms.TabControl || control is System.Windows.Forms.TabPage || control is ScrollContainer || control is System.Windows.Forms.SplitContainer || control is System.Windows.Forms.GroupBox;
+	}
+
+	// Loads every ValidatedTextBox2 in the collection and in nested layout containers, depth
+	// first in collection order.
+	private static void LoadValues(System.Windows.Forms.Control.ControlCollection controls, PropertyBag values)
+	{
 		foreach(System.Windows.Forms.Control control in controls)
+		{
 			if(control is ValidatedTextBox2)
 				((ValidatedTextBox2) control).LoadFromSource(values);
-	}
-
-	public static void ApplyParameters(System.Windows.Forms.Control.ControlCollection controls, ref System.Data.Common.DbConnection connection, PropertyBag values)
+			else if(IsContainer(control))
+				LoadValues(control.Controls, values);
+		}
+	}
+
+	// Adds the pair of every ValidatedTextBox2 in the collection and in nested layout containers,
+	// depth first in collection order.
+	private static void AddValues(System.Windows.Forms.Control.ControlCollection controls, PropertyBag values)
 	{
 		foreach(System.Windows.Forms.Control control in controls)
-			if(control is ValidatedTextBox2)
-			{
-				((ValidatedTextBox2) control).LoadFromSource(values);
-			}
-	}
-
-	public static PropertyBag CollectValues(System.Windows.Forms.Control.ControlCollection controls)
-	{
-		PropertyBag values = new PropertyBag();
-		foreach(System.Windows.Forms.Control control in controls)
+		{
 			if(control is ValidatedTextBox2)
 				values.AddPair(((ValidatedTextBox2) control).ToKeyValuePair());
-		return values;
+			else if(IsContainer(control))
+				AddValues(control.Controls, values);
+		}
 	}
 
 	public static bool HandleEnterKey(System.Windows.Forms.Form form, System.Windows.Forms.KeyEventArgs args)
@@ -187,11 +219,11 @@
 
 	public static bool HasMultilineFocus(System.Windows.Forms.Control control)
 	{
-		if(control is System.Windows.Forms.Form || control is System.Windows.Forms.TableLayoutPanel || control is System.Windows.Forms.FlowLayoutPanel || control is System.Windows.Forms.SplitterPanel || control is System.Windows.Forms.Panel || control is System.Windows.Forms.TabControl || control is System.Windows.Forms.TabPage || control is ScrollContainer || control is System.Windows.Forms.SplitContainer || control is System.Windows.Forms.GroupBox)
+		if(IsContainer(control))
 		{
 			// Only children on the focus path are searched, so the result is true only when the
-			// focused control is a multiline ValidatedTextBox2 reached through these container
-			// types.
+			// focused control is a multiline ValidatedTextBox2 reached through the container
+			// types accepted by IsContainer.
 			foreach(System.Windows.Forms.Control child in control.Controls)
 				if(child.ContainsFocus)
 					if(HasMultilineFocus(child))
